An employee's covered individuals fall out of step with the data, depending on how a change is made. Pasting, importing or replacing the self-insured value sets the field but leaves the employee's own covered-individual row alone. Deselecting self-insured for everyone leaves those rows behind. Removing a covered individual in a correction leaves the counts stale. Select/deselect all also sticks when the first employee is deleted or locked for that field. Outside corrections, the own row should follow the field whenever it changes. Counts should always be current, and select/deselect all should alternate, doing nothing when nobody can be changed.

The rule for self-insured employees is stated in the comment on ApplySpecialCoveredIndividualBehavior: with the field on, the employee has its own row as the first covered individual, and with it off that row goes away. The trouble is that only some ways of changing the field go through that rule. The file has several entry points that write the same data, and each keeps a different part of the result current.

SetEmployeeProperty is the clearest gap. It serves pasted, imported and replaced text, and its whole effect is employeeVm.Employee.Set(path, value), with a log line when the text does not convert. Take an employee with two dependents, the self-insured field off and a count of 2. Setting IsEmployerSponsoredSelfInsured to "true" by name turns the field on, and nothing in the method touches the covered individuals, so the method leaves the count at 2 and no own row. Under the new lines the field goes from false to true, the own row is set up, and the count comes out at 3, assuming none of the dependents is the one marked as the employee's.

SelectDeselectAll handles one direction only. Its condition asks for value to be true before it calls ApplySpecialCoveredIndividualBehavior, so switching everyone on creates the rows and switching everyone off leaves them in place. An employee with an own row and one dependent then says it is not self-insured while still counting 2. With the new lines the off direction takes the own row away and the count becomes 1.

The same method has a second fault in how it picks the value. It negates the field of windowVm.Employees[0], but the loop skips employees that are deleted or have the field disabled. If the first employee is deleted and its field is true, value is false on every call, because that employee is never written. The others can be switched off and never on again. Picking the first employee out of the ones the loop will change cures this: with the remaining employees at false, one call gives true and the next gives false.

Where the first employee can be changed, the chosen value is the same as today, so ordinary use sees no difference in direction. When no employee can be changed, the method now returns before doing anything. Today it would still rebuild the covered individuals list at the end, which drops the selected covered individual for no gain. That is a small visible difference, and I think the right one, since it matches how an empty employee list is already treated.

RemoveCoveredIndividualForCorrection marks the row deleted and recalculates the employee's status, but it refreshes neither CoveredIndividualCount nor HasCoveredIndividuals. An employee with three covered individuals still shows 3 after one is removed, although the count computed elsewhere leaves out deleted rows. It only becomes right when something rebuilds the list. Callers may well do that afterwards, but the member should not depend on it. The new lines bring the count to 2 and set the flag from the listed rows.

For that removal I update the two values directly instead of calling ResetCoveredIndividuals. A reset without keepSelection clears the selected covered individual, and the removed row is meant to stay listed anyway, so there is nothing to rebuild. The flag is computed from the list on screen, so it stays correct even if the removed individual belongs to an employee other than the selected one. The count goes to the view model that GetEmployeeVm finds for the owning employee, and the helper accepts finding none.

I considered making OnPropertyChanged the single place that reacts to the self-insured field, since it already receives an employee's changes. That would only work if it is attached to every employee that a paste or bulk change can reach, and nothing in the handler guarantees that. It could equally be attached for just the selected employee. Reacting at the point where the value is written is dependable either way, so the handler keeps its present job and merely shares the definition of an own row.

Corrections need care. The existing bulk code deliberately leaves the rows alone while Entity.IsChangeTrackingEnabled is set, and ApplySpecialCoveredIndividualBehavior takes a row out of the collection outright. In a correction a filed row has to remain listed as deleted so that its deletion is filed, so letting a paste remove it would lose that. I keep the existing boundary and put it in the one helper that both the by-name and the bulk paths use. Handling own rows within a correction would need a way to tell filed rows from new ones, and that is a separate question.

For values set by name, the row follows only when the field really changes. Somebody pasting a whole column back over itself writes true onto many employees that are already true, and that should not recreate an own row that was taken out by hand. Comparing the value before and after Set gives that, and it also respects whatever conversion Set does, because I never interpret the text myself. If the text does not convert, the catch block now returns after logging, so the rows are untouched.

The bulk path stays unconditional, as it is today for switching on: every employee it sets gets the row treatment, changed or not. That is useful for repair, because an employee whose field is already off but who still has a leftover own row is cleaned up by deselecting all. The cost is that details entered on an own row go with it when the field is switched off, and switching on again sets the row up anew. The method comment already describes that removal, so I accept it as the meaning of the field.

The tests for which rows count and which row is the employee's own are written out more than once now. With another place needing each of them, I prefer one private definition apiece, plus constants for the two field names. The public members keep their names and signatures, so the year-specific classes built on this one should compile as before. The own rows come back as a finished list, which matters because the removal loop changes the collection it was read from.

Two things still need checking against the rest of the program. An import probably sets up the own row itself at some stage, so the setup has to tolerate an employee that already has one; the bulk switch-on already relies on that by calling it for every employee it sets. Validation after a value is set by name is probably the caller's business, as SetEmployeeProperty does none today, and I leave that division alone.

Tests should pin down the by-name path first: false to "true" adds one own row, "true" onto true adds none, text such as "maybe" changes nothing, and with change tracking on the rows stay. For the bulk path, a deleted first employee must not stop two calls from alternating, and switching off must leave dependents in place while own rows go. For a correction, removing the only remaining covered individual should bring the count to 0 and HasCoveredIndividuals to false while the row is still listed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -14,7 +15,9 @@
     /// What the 1095-B and 1095-C employee steps do alike with the window's view model: the
     /// selected employee's covered individuals list, values set by name (paste, import, replace),
     /// the employee's own covered-individual row of a self-insured employee, and removals under
-    /// change tracking. The 2019 and 2020 steps use these members through their own year's class.
+    /// change tracking. Whichever member makes a change, the employee's covered individual count
+    /// follows it, and outside corrections the own row follows the self-insured field.
+    /// The 2019 and 2020 steps use these members through their own year's class.
     /// </summary>
     public class EmployeeUiShared
     {
@@ -22,7 +25,65 @@
         {
         }
 
+        /// <summary>
+        /// The employee's yes/no field that decides whether it has a covered-individual row of its own.
+        /// </summary>
+        private const string SelfInsuredPath = "IsEmployerSponsoredSelfInsured";
+
+        /// <summary>
+        /// The covered individual's yes/no field that marks the row as the employee's own.
+        /// </summary>
+        private const string OwnRowPath = "IsEmployee";
+
         private static PreparerWindow.ViewModel WindowVm => PreparerWindow.Instance.Vm;
+
+        /// <summary>
+        /// Whether a covered individual counts: neither marked deleted nor with its deletion filed.
+        /// </summary>
+        private static bool IsStillCovered(AcaSupport.Prototypes.CoveredIndividual coveredIndividual)
+        {
+            return coveredIndividual.AcdStatus != AcdStatus.Deleted && coveredIndividual.AcdStatus != AcdStatus.ToBeRemoved;
+        }
+
+        /// <summary>
+        /// The covered-individual rows that stand for the employee itself, as a list of their own,
+        /// so that the employee's covered individuals may be changed while going through them.
+        /// </summary>
+        private static IEnumerable<AcaSupport.Prototypes.CoveredIndividual> GetOwnRows(AcaSupport.Prototypes.Employee employee)
+        {
+            return employee.CoveredIndividuals.Where(ci => ci.Get<bool>(OwnRowPath)).ToList();
+        }
+
+        private static void UpdateCoveredIndividualCount(EmployeeViewModel employeeVm)
+        {
+            if (employeeVm?.Employee == null)
+                return;
+
+            employeeVm.CoveredIndividualCount = employeeVm.Employee.CoveredIndividuals.Count(ci => IsStillCovered(ci));
+        }
+
+        /// <summary>
+        /// Sets WindowVm.HasCoveredIndividuals from the covered individuals listed now.
+        /// </summary>
+        private static void UpdateHasCoveredIndividuals()
+        {
+            var windowVm = WindowVm;
+            windowVm.HasCoveredIndividuals = windowVm.CoveredIndividuals != null
+                && windowVm.CoveredIndividuals.Any(vm => vm.CoveredIndividual.AcdStatus != AcdStatus.Deleted);
+        }
+
+        /// <summary>
+        /// The employee's field at path has been set: when it is the self-insured field, the
+        /// employee's own row is added or taken away to match. In a correction the rows stay as
+        /// they are, since a filed row may only go by having its deletion filed.
+        /// </summary>
+        private static void FollowSelfInsuredField(EmployeeViewModel employeeVm, string path)
+        {
+            if (path != SelfInsuredPath || Entity.IsChangeTrackingEnabled)
+                return;
+
+            ApplySpecialCoveredIndividualBehavior(employeeVm, employeeVm.Entity.Get<bool>(path));
+        }
 
         /// <summary>
         /// Rebuilds WindowVm.CoveredIndividuals from the selected employee (every covered
@@ -42,11 +103,11 @@
                 foreach (var ci in employeeVm.Employee.CoveredIndividuals.Where(ci => ci.AcdStatus != AcdStatus.ToBeRemoved))
                     list.Add(current.FirstOrDefault(vm => vm.CoveredIndividual == ci) ?? CreateCoveredIndividualVm(ci));
 
-                employeeVm.CoveredIndividualCount = employeeVm.Employee.CoveredIndividuals.Count(ci => ci.AcdStatus != AcdStatus.Deleted && ci.AcdStatus != AcdStatus.ToBeRemoved);
+                UpdateCoveredIndividualCount(employeeVm);
             }
 
             windowVm.CoveredIndividuals = list;
-            windowVm.HasCoveredIndividuals = list.Any(vm => vm.CoveredIndividual.AcdStatus != AcdStatus.Deleted);
+            UpdateHasCoveredIndividuals();
             windowVm.SelectedCoveredIndividual = selected != null && list.Contains(selected) ? selected : null;
         }
 
@@ -68,12 +129,17 @@
         /// Sets an employee's field from text (a pasted, imported or replaced value), converted to
         /// the field's type. A field the employee shows but may not edit, and text that is no value
         /// of the field's type (e.g. "maybe" for a yes/no column), leave the field as it is.
+        /// When the text changes the self-insured field, the employee's own covered-individual row
+        /// follows (outside corrections); text that repeats the field's value leaves the rows alone.
         /// </summary>
         public static void SetEmployeeProperty(EmployeeViewModel employeeVm, string path, string value)
         {
             if (employeeVm?.Employee == null || employeeVm.Employee.GetIsDisabledField(path))
                 return;
 
+            bool isSelfInsuredField = path == SelfInsuredPath;
+            bool wasSelfInsured = isSelfInsuredField && employeeVm.Entity.Get<bool>(path);
+
             try
             {
                 employeeVm.Employee.Set(path, value);
@@ -81,7 +147,11 @@
             catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
             {
                 Logger.Log("\"{0}\" is no value for {1}; it is not set.", value, path);
-            }
+                return;
+            }
+
+            if (isSelfInsuredField && employeeVm.Entity.Get<bool>(path) != wasSelfInsured)
+                FollowSelfInsuredField(employeeVm, path);
         }
 
         /// <summary>
@@ -105,14 +175,15 @@
             if (employee == null)
                 return;
 
-            foreach (var self in employee.CoveredIndividuals.Where(ci => ci.Get<bool>("IsEmployee")))
+            foreach (var self in GetOwnRows(employee))
                 EntityDefManager.Instance.RunSyncretizeHandlers(self);
         }
 
         /// <summary>
         /// A self-insured employee is one of the individuals covered: with isSelfInsured the
         /// employee's own row is added (or marked as the employee's) as the first covered
-        /// individual; without, that row is taken away.
+        /// individual; without, that row is taken away. The employee's count follows, and so does
+        /// the list of covered individuals when the employee is the selected one.
         /// </summary>
         public static void ApplySpecialCoveredIndividualBehavior(EmployeeViewModel employeeVm, bool isSelfInsured)
         {
@@ -126,32 +197,38 @@
             }
             else
             {
-                foreach (var self in employee.CoveredIndividuals.Where(ci => ci.Get<bool>("IsEmployee")).ToList())
+                foreach (var self in GetOwnRows(employee))
                     employee.CoveredIndividuals.Remove(self);
             }
 
-            employeeVm.CoveredIndividualCount = employee.CoveredIndividuals.Count(ci => ci.AcdStatus != AcdStatus.Deleted && ci.AcdStatus != AcdStatus.ToBeRemoved);
+            UpdateCoveredIndividualCount(employeeVm);
             if (WindowVm.SelectedEmployee == employeeVm)
                 ResetCoveredIndividuals();
         }
 
         /// <summary>
-        /// Sets a yes/no field of every employee still filed to the opposite of the first
-        /// employee's value. Setting self-insured on gives each employee its own covered-individual
-        /// row (outside corrections, as the check box does).
+        /// Sets a yes/no field of every employee that is still filed and may be edited there to
+        /// the opposite of the first such employee's value; without any such employee nothing
+        /// happens. Setting self-insured on gives each of them its own covered-individual row,
+        /// setting it off takes that row away (outside corrections, as the check box does).
         /// </summary>
         public static void SelectDeselectAll(string path)
         {
             var windowVm = WindowVm;
-            if (windowVm.Employees.Count == 0)
-                return;
-
-            bool value = !windowVm.Employees[0].Entity.Get<bool>(path);
-            foreach (var employeeVm in windowVm.Employees.Where(vm => vm.Entity.AcdStatus != AcdStatus.Deleted && !vm.Entity.GetIsDisabledField(path)))
+
+            // An employee that is left out keeps its value. If the new value were taken from such
+            // an employee, it would be the same at every call and never switch back.
+            var changeableVms = windowVm.Employees
+                .Where(vm => vm.Entity.AcdStatus != AcdStatus.Deleted && !vm.Entity.GetIsDisabledField(path))
+                .ToList();
+            if (changeableVms.Count == 0)
+                return;
+
+            bool value = !changeableVms[0].Entity.Get<bool>(path);
+            foreach (var employeeVm in changeableVms)
             {
                 employeeVm.Entity.Set(path, value);
-                if (value && path == "IsEmployerSponsoredSelfInsured" && !Entity.IsChangeTrackingEnabled)
-                    ApplySpecialCoveredIndividualBehavior(employeeVm, true);
+                FollowSelfInsuredField(employeeVm, path);
                 ValidationManager.Instance.ValidateEmployeeData(windowVm.CompanyVm.Company, employeeVm.Employee);
             }
 
@@ -169,11 +246,14 @@
 
         /// <summary>
         /// Removes a filed covered individual in a correction: it stays listed, marked deleted,
-        /// and its employee counts as corrected.
+        /// and its employee counts as corrected. The employee's covered individual count and
+        /// WindowVm.HasCoveredIndividuals leave it out from then on; the list is not rebuilt, so
+        /// the selection stays.
         /// </summary>
         public static void RemoveCoveredIndividualForCorrection(AcaSupport.Prototypes.CoveredIndividual coveredIndividual)
         {
             coveredIndividual.AcdStatus = AcdStatus.Deleted;
+            UpdateHasCoveredIndividuals();
 
             var employee = WindowVm.SelectedEmployee?.Employee;
             if (employee == null || !employee.CoveredIndividuals.Contains(coveredIndividual))
@@ -183,6 +263,7 @@
 
             employee.HaveCoveredIndividualsChanged = true;
             Entity.RecalcAcdStatus(employee.GetType(), employee, WindowVm.CompanyVm.Company, false);
+            UpdateCoveredIndividualCount(GetEmployeeVm(employee));
         }
 
         /// <summary>
